In a narrow riders list, name and team each get only half of the width left beside the flag. Long rider names and team names then run out of room, even though the row is tall enough for two lines of text. A rider without a team has the same problem at any width, because half of the text area stays reserved for nothing. Rows should use their space better: name above team when the list is too narrow for two useful columns, and the whole text width for the name when there is no team. Wide rows with a team must look as they do today, and the row height must not change.

The row lines up its rank, avatar and flag from the left, and whatever remains to the right of the flag goes to two labels. LayoutChildren takes that remainder, subtracts 24 pixels for gaps, halves it, and gives the same width to nameLabel and teamLabel. There is exactly one arrangement, side by side, and it applies however small the halves become and whether or not the rider has a team.

The existing comment gives a handy reference: the flag ends at 122. At a width of 600 each label gets (600 - 122 - 24) / 2 = 227 pixels, which is comfortable. At a width of 400 the same formula gives 127 each. The name is drawn at size 16, so a long double surname probably does not fit in 127 pixels, and the team name has the same trouble. Meanwhile both labels are as tall as the whole row, 44 pixels, and use only one line of it.

The second waste does not depend on the list being narrow. Set copies rider.Team straight into teamLabel, and the layout never asks whether there was anything to copy. With an empty team at width 600, the name still stops after 227 pixels and the other half of the text area is blank.

So I want three arrangements chosen per row: the name alone over the full text width, two columns as now, or name above team. The choice belongs in LayoutChildren, since that is where the row's width and the right edge of the flag are both known. Set already requests a layout after every refresh, so a recycled row gets its arrangement chosen again when it takes on another rider.

The decision needs one number, the narrowest column worth keeping. I settle on 140 pixels. It is a judgement about size 14 and size 16 text, not something the code dictates, so it becomes a named constant with a comment. I compare the column width and not the row width, because the column is what the reader suffers from, and the comparison stays right if the avatar or flag changes size. With the flag ending at 122, the columns reach 140 at a row width of 426, so 426 still lays out side by side and 425 stacks.

For wide rows with a team the arithmetic has to come out exactly as before. I start the text at flagImage.Right plus one gap, which is 130 in the example, and take the width up to one gap before the right edge: 600 - 130 - 8 = 462. A column is then (462 - 8) / 2 = 227, the same figure as today, with the name at 130 and the team 8 pixels after it. The stacked case at width 400 gives both labels 400 - 130 - 8 = 262 pixels instead of 127.

Stacking could be done by giving each label half of the height and moving it up or down. That would depend on which way CenterY counts, and the present code only ever uses the middle of the row, where the direction makes no difference. I prefer to give both labels the same box, centred in the row, and let TextAnchor do the work: UpperLeft for the name and LowerLeft for the team. The boxes overlap but the text does not, as long as the two lines fit in the box height.

Using the full 44 pixels for that box would press the team against the name of the next row, so I keep 3 pixels free at the top and the bottom. That leaves 38 pixels for one line at size 16 and one at size 14, which probably take about 36 together. It is tight but should fit; it needs a look on screen with the real font. Growing the row is not an option: the list view returns ViewHeight as its row height and the surrounding view multiplies it by the number of visible rows, so the constant stays at 44.

Because rows are recycled and lists can be resized, a label may go from stacked to side by side and back. Size, position and alignment must therefore be set together on every layout, or a row would keep a stale anchor. A small helper that assigns all four properties makes that hard to forget. Once the layout owns the alignment, the MiddleLeft assignments in Initialize for these two labels would only be misleading, so they go. CenterY is set on the avatar and the flag today; I expect the labels to share it, as they already share Left, Right and Size.

For a rider without a team I keep a hasTeam flag next to riderId, filled in Set with string.IsNullOrEmpty, so that null and the empty string count alike. In that arrangement teamLabel is simply left where it was, since it has no text to draw, and the next rider with a team places it anew. At width 600 such a name grows from 227 to 462 pixels. This check comes first, so a teamless row in a narrow list shows its name vertically centred and not pushed to the top edge.

I considered reclaiming the 48 pixels of the rank column as well when a row has no rank. I leave it alone: a list in which only some riders are ranked would then have avatars starting at different positions from row to row. Very small widths also need care, and both new widths are clamped at zero just as the present one is. At width 100 the present formula yields 0, and the new text width is 0 too.

A test should pin the label geometry and alignment in each arrangement: 227 for both columns at 600, 262 for both labels at 400 with UpperLeft and LowerLeft, and 462 for the name at 600 without a team. The boundary at 426 and 425 deserves its own case. The most valuable one reuses a single row, first narrow with a team, then without a team, then wide with a team, and checks that the last state equals that of a fresh row.

@@ -1,8 +1,9 @@
 /*
  * A recycled row of the riders list. Set stores the rider's id and refreshes the labels, avatar
  * and flag, and a click on the row reports that stored id through ClickedAction. LayoutChildren
- * lines up the rank, avatar and flag from the left, then splits the remaining width evenly between
- * name and team.
+ * lines up the rank, avatar and flag from the left, then gives the remaining width to name and
+ * team: side by side while both columns are wide enough, name above team in a narrow row, and all
+ * of it to the name when the rider has no team.
  */
 using System;
 using Sydenor.UI.Common;
@@ -17,11 +18,21 @@
 {
     /// <summary>
     /// A row of the riders list: rank (none while 0 or less), avatar in the rider's colour, flag,
-    /// name and team, on alternating backgrounds.
+    /// name and team, on alternating backgrounds. The team moves below the name in narrow rows.
     /// </summary>
     public class RiderListViewItem : UIListViewItem
     {
         public const float ViewHeight = 44f;
+
+        private const float ColumnGap = 8f;
+        /// <summary>
+        /// The narrowest name or team column that is still readable. Below it the two are stacked.
+        /// </summary>
+        private const float MinColumnWidth = 140f;
+        /// <summary>
+        /// Space kept free above and below stacked text, so it does not touch the next row's.
+        /// </summary>
+        private const float StackedInset = 3f;
 
         private UILabel rankLabel;
         private AvatarView avatar;
@@ -33,6 +44,10 @@
         /// for another rider.
         /// </summary>
         private int riderId;
+        /// <summary>
+        /// Whether the rider shown now has a team, which decides how the text is laid out.
+        /// </summary>
+        private bool hasTeam;
 
         public Action<int> ClickedAction { get; set; }
 
@@ -56,12 +71,10 @@
             nameLabel = LabelFactory.Create(transform, 16, FontTypeFace.Proportional);
             nameLabel.name = nameof(nameLabel);
             nameLabel.Color = Colors.White;
-            nameLabel.Alignment = TextAnchor.MiddleLeft;
 
             teamLabel = LabelFactory.Create(transform, 14, FontTypeFace.Proportional);
             teamLabel.name = nameof(teamLabel);
             teamLabel.Color = Colors.White70;
-            teamLabel.Alignment = TextAnchor.MiddleLeft;
         }
 
         public void Set(RiderWrapper rider, int rank, int row)
@@ -78,6 +91,7 @@
             flagImage.CountryCode = rider.CountryCode;
             nameLabel.Text = rider.NameLong;
             teamLabel.Text = rider.Team;
+            hasTeam = !string.IsNullOrEmpty(rider.Team);
             NeedsLayoutChildren = true;
         }
 
@@ -96,14 +110,42 @@
             avatar.CenterY = Height / 2f;
             flagImage.Left = avatar.Right + 8;
             flagImage.CenterY = Height / 2f;
-            // Takes the width right of the flag, less 24 pixels for gaps, and halves it between
-            // name and team, never going negative. Example: a width of 600 with the flag ending at
-            // 122 gives (600 - 122 - 24) / 2 = 227 each.
-            float textWidth = Mathf.Max(0, (Width - flagImage.Right - 24) / 2f);
-            nameLabel.Size = new Vector2(textWidth, Height);
-            nameLabel.Left = flagImage.Right + 8;
-            teamLabel.Size = new Vector2(textWidth, Height);
-            teamLabel.Left = nameLabel.Right + 8;
+            // The text area keeps one gap to the flag and one to the right edge, never going
+            // negative. Example: a width of 600 with the flag ending at 122 gives
+            // 600 - 130 - 8 = 462, or two columns of (462 - 8) / 2 = 227 each.
+            float textLeft = flagImage.Right + ColumnGap;
+            float textWidth = Mathf.Max(0, Width - textLeft - ColumnGap);
+            float columnWidth = Mathf.Max(0, (textWidth - ColumnGap) / 2f);
+
+            if (!hasTeam)
+            {
+                // The team label is empty and draws nothing, so it can stay where it is.
+                PlaceLabel(nameLabel, textLeft, textWidth, Height, TextAnchor.MiddleLeft);
+            }
+            else if (columnWidth >= MinColumnWidth)
+            {
+                PlaceLabel(nameLabel, textLeft, columnWidth, Height, TextAnchor.MiddleLeft);
+                PlaceLabel(teamLabel, nameLabel.Right + ColumnGap, columnWidth, Height, TextAnchor.MiddleLeft);
+            }
+            else
+            {
+                // Both labels share one box; the name sits at its top and the team at its bottom.
+                float stackedHeight = Height - 2 * StackedInset;
+                PlaceLabel(nameLabel, textLeft, textWidth, stackedHeight, TextAnchor.UpperLeft);
+                PlaceLabel(teamLabel, textLeft, textWidth, stackedHeight, TextAnchor.LowerLeft);
+            }
+        }
+
+        /// <summary>
+        /// Sets everything the arrangements differ in, so that a recycled or resized row keeps
+        /// nothing of its previous arrangement.
+        /// </summary>
+        private void PlaceLabel(UILabel label, float left, float width, float height, TextAnchor alignment)
+        {
+            label.Size = new Vector2(width, height);
+            label.Left = left;
+            label.CenterY = Height / 2f;
+            label.Alignment = alignment;
         }
     }
 }
